The proxy sign-in panel accepts whatever is in its boxes when Ok is clicked. An account typed as DOMAIN\user in the username box is stored whole as the username, with an empty domain, and a password without a username goes through silently. The panel should understand DOMAIN\user, ignore stray spaces around the domain and username, and tell the user what to correct when the entry is malformed, contradictory or lacks a username. In those cases nothing should be stored and OkClick should not fire. Three empty boxes must still be accepted, and the password must be kept exactly as typed.

The click handler behind Ok does three assignments and then raises the event. The text of txtProxyDomain, txtProxyUsername and txtProxyPassword goes straight into the shared ProxyDomain, ProxyUserName and ProxyPassword properties, and OnOKClick follows unconditionally. Nothing between the click and the event looks at what was typed, so the host is told that the user has answered even when the answer cannot work as an account.

The most likely way to get this wrong is the ordinary Windows habit of typing the domain and the name together. With an empty domain box, CORP\jane in the username box and a password, the present lines store an empty ProxyDomain and a ProxyUserName of CORP\jane. Whatever builds the credentials from those properties probably treats them as separate parts, so the account goes out in a shape the user did not intend and the panel says nothing about it.

The second gap is an incomplete entry. If the user fills in only the password, the present handler stores an empty domain, an empty username and that password, and raises OkClick as if all were well. The user can only find out later, from some proxy failure that no longer has the boxes beside it. The panel is the one place where the message can stand next to the mistake.

I want the handler to work out the account first and store it second. A private ReadAccount yields the domain and username to use, and returns either null or the message to show, along with the box that needs attention. If there is a message, the handler shows it and returns before any of the three assignments, so the shared properties keep whatever they held and OkClick stays silent. If there is none, the three values are set and the event goes out in the same order as now.

The obvious alternative is to check in the host's OkClick handler. The host, frmAutenticateProxy, subscribes to OkClick and CancelClick, but by the time its handler runs the values are already in the shared properties, and it would need to reach into this control to mark the faulty box. Another option is the Validating event on each box, but that can hold the focus while the user is still filling things in, and it gets in the way of Cancel. A check at the moment of Ok has neither drawback.

For CORP\jane with an empty domain box, the new lines find the backslash at index 4, take CORP as the domain and jane as the username, and store those two. If the domain box already says corp, the comparison ignores case, the box's own spelling is kept and the username still becomes jane. If it says SALES, the two entries contradict each other. I would rather ask than pick one, so the message is "The username names a different domain than the Domain box." and the focus goes to the domain box.

That comparison is purely textual. A short domain name in one box and the long DNS form of the same domain in the other count as different, and the user has to drop one of them. I accept that, because the control has no means of knowing that two names belong together, and the message says which two entries disagree.

Malformed accounts get their own message. A backslash with nothing before it, nothing after it, or a second backslash further on cannot be split sensibly, so \jane, CORP\ and A\B\c are all turned back with the advice to use DOMAIN\user or the name alone. A backslash in the domain box is rejected as well. A name in the user@domain form contains no backslash and passes through as typed, apart from outer spaces, because splitting it would change the meaning of an entry that is complete already.

Empty boxes need care. The comment in the handler says outright that empty boxes store empty strings, and the host may rely on a blank form as a way to clear the credentials. So three empty boxes remain valid: ReadAccount returns null and three empty strings are stored, as today. Only a missing username beside a domain or a password is stopped. A username with an empty password still goes through, since an empty password is unusual but not something this control can call wrong.

Trimming applies to the domain and the username only. Spaces around them are almost always the residue of a paste, and the parts on either side of the backslash are trimmed too. Spaces in a password may be deliberate, so txtProxyPassword.Text is still handed over untouched. One small consequence is that a domain box holding only spaces counts as empty, while a password of one space counts as a password and therefore calls for a username.

It also helps if the user sees the split before pressing Ok. When the focus leaves the username box and the text holds a backslash, the handler writes the separated parts back into the two boxes, provided the entry is sound. I don't let Ok depend on this: a button triggered by its mnemonic or as a form's default button can click without the box ever losing focus, so ReadAccount does the full job each time. An unsound entry is left alone on leaving, because complaining before the user has finished would be premature. The cost is that someone who returns and types an account from another domain meets the filled domain box and gets the conflict message, which at least points at the right place.

The message goes into lblLoginError, which is probably the panel's own line for such errors; it still has to be checked that its area holds the longest text. A message must not outlive the mistake, so a change to any of the three boxes clears it, as do a successful Ok and Cancel. Clearing on Cancel matters if the host shows the same control again. Cancel otherwise does what it did: it sets ProxyAuthenticateLater and then raises CancelClick, with no check of the boxes.

The visible contract moves in two ways, and both belong in the comments. OkClick from the sign-in button is now conditional, so its summary and the description at the top of the file have to say so. The status panel's own Ok button shares the event and doesn't touch the boxes, so the wording must keep the condition to the sign-in button. The event's name and signature stay, and the host's subscriptions compile and fire as before for a sound entry.

A test should pin the stored values and the event together. CORP\jane with an empty domain box must give CORP and jane with OkClick raised once, and SALES beside CORP\jane must leave previously stored values alone and raise nothing. A password on its own must yield "Enter a username.", while three empty boxes must still raise the event. I would add a password with outer spaces to prove that it survives, and check that typing after a rejection empties the message.

@@ -1,7 +1,10 @@
 /*
  * Shows a proxy sign-in panel with domain, username and password boxes, and reports the user's
- * choice to the host through the OkClick and CancelClick events. The Ok button copies the three
- * boxes into shared static properties on Utilities before raising OkClick. Cancel sets
+ * choice to the host through the OkClick and CancelClick events. The Ok button checks the boxes
+ * first: an account typed as DOMAIN\user is split into its two parts, and an entry that is
+ * malformed, contradictory or lacks a username is reported in the panel without raising OkClick.
+ * Otherwise the domain, username and password are stored in shared static properties on
+ * Utilities before OkClick is raised. Three empty boxes are accepted. Cancel sets
  * ProxyAuthenticateLater before raising CancelClick. A second panel with a status message and its
  * own Ok button starts hidden, and InternetAvailable switches between the two panels.
  */
@@ -31,6 +34,15 @@
         private Button cmdOk;
         private GroupBox grpLoginStatus;
 
+        // Stands between the domain and the name in an account typed as DOMAIN\user.
+        private const char DomainSeparator = '\\';
+
+        // Messages shown in lblLoginError when the boxes do not describe a usable account.
+        private const string UsernameMissingMessage = "Enter a username.";
+        private const string AccountFormMessage = "Enter the username as DOMAIN\\user or as the name alone.";
+        private const string DomainFormMessage = "Enter the domain without a backslash.";
+        private const string DomainConflictMessage = "The username names a different domain than the Domain box.";
+
         public ucAutenticateProxy()
         {
             // This call is required by the Windows Form Designer.
@@ -50,15 +62,30 @@
         {
             // Set before the event is raised, so CancelClick handlers already see the flag.
             Utilities.Utilities.ProxyAuthenticateLater = true;
+            ClearEntryProblem();
             OnCancelClick(e);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string domain;
+            string userName;
+            TextBox faultyBox;
+            string problem = ReadAccount(out domain, out userName, out faultyBox);
+            if (problem != null)
+            {
+                // Nothing is stored and OkClick is not raised, so the host does not act on
+                // an entry that the user still has to correct.
+                ShowEntryProblem(problem, faultyBox);
+                return;
+            }
+
+            ClearEntryProblem();
+
             // All three values are stored before OkClick is raised, so handlers can read them.
-            // Empty boxes store empty strings.
-            Utilities.Utilities.ProxyDomain = txtProxyDomain.Text;
-            Utilities.Utilities.ProxyUserName = txtProxyUsername.Text;
+            // Empty boxes store empty strings. The password is stored exactly as typed.
+            Utilities.Utilities.ProxyDomain = domain;
+            Utilities.Utilities.ProxyUserName = userName;
             Utilities.Utilities.ProxyPassword = txtProxyPassword.Text;
             OnOKClick(e);
         }
@@ -70,7 +97,9 @@
         }
 
         /// <summary>
-        /// Event fired when Ok button is clicked
+        /// Event fired when an Ok button is clicked. The sign-in Ok button raises it only when
+        /// the boxes describe a usable account or are all empty; otherwise the panel shows what
+        /// has to be corrected.
         /// </summary>
         public event EventHandler OkClick;
         protected void OnOKClick(EventArgs e)
@@ -114,6 +143,31 @@
             return false;
         }
 
+        private void txtProxyUsername_Leave(object sender, EventArgs e)
+        {
+            if (txtProxyUsername.Text.IndexOf(DomainSeparator) < 0)
+            {
+                return;
+            }
+
+            // Show the two parts of DOMAIN\user in their own boxes. An entry that cannot be
+            // split is left as typed; the Ok button reports it.
+            string domain;
+            string userName;
+            TextBox faultyBox;
+            if (ReadAccount(out domain, out userName, out faultyBox) == null)
+            {
+                txtProxyDomain.Text = domain;
+                txtProxyUsername.Text = userName;
+            }
+        }
+
+        private void ProxyEntry_TextChanged(object sender, EventArgs e)
+        {
+            // The message refers to the previous entry, so it goes as soon as a box changes.
+            ClearEntryProblem();
+        }
+
         private void ucLogin_Load(object sender, EventArgs e)
         {
         }
@@ -122,6 +176,79 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Works out the domain and username from the boxes, without the spaces around them.
+        /// Returns null when the entry can be used. Otherwise returns the message to show, and
+        /// faultyBox is the box to correct.
+        /// </summary>
+        private string ReadAccount(out string domain, out string userName, out TextBox faultyBox)
+        {
+            domain = txtProxyDomain.Text.Trim();
+            userName = txtProxyUsername.Text.Trim();
+            faultyBox = null;
+
+            if (domain.IndexOf(DomainSeparator) >= 0)
+            {
+                faultyBox = txtProxyDomain;
+                return DomainFormMessage;
+            }
+
+            if (userName.Length == 0)
+            {
+                // Three empty boxes are a valid answer; a domain or password alone is not.
+                if (domain.Length == 0 && txtProxyPassword.Text.Length == 0)
+                {
+                    return null;
+                }
+
+                faultyBox = txtProxyUsername;
+                return UsernameMissingMessage;
+            }
+
+            int separator = userName.IndexOf(DomainSeparator);
+            if (separator < 0)
+            {
+                // A name alone, or one in the user@domain form, is used as it stands.
+                return null;
+            }
+
+            string typedDomain = userName.Substring(0, separator).Trim();
+            string typedName = userName.Substring(separator + 1).Trim();
+            if (typedDomain.Length == 0 || typedName.Length == 0 || typedName.IndexOf(DomainSeparator) >= 0)
+            {
+                faultyBox = txtProxyUsername;
+                return AccountFormMessage;
+            }
+
+            if (domain.Length == 0)
+            {
+                domain = typedDomain;
+            }
+            else if (!string.Equals(domain, typedDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                faultyBox = txtProxyDomain;
+                return DomainConflictMessage;
+            }
+
+            userName = typedName;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message in the login panel and moves the user to the box to correct
+        /// </summary>
+        private void ShowEntryProblem(string message, TextBox faultyBox)
+        {
+            lblLoginError.Text = message;
+            faultyBox.Focus();
+            faultyBox.SelectAll();
+        }
+
+        private void ClearEntryProblem()
+        {
+            lblLoginError.Text = string.Empty;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -194,6 +321,7 @@
             txtProxyDomain.Name = "txtProxyDomain";
             txtProxyDomain.Size = new Size(178, 20);
             txtProxyDomain.TabIndex = 1;
+            txtProxyDomain.TextChanged += ProxyEntry_TextChanged;
             //
             // lblLoginError
             //
@@ -251,6 +379,7 @@
             txtProxyPassword.PasswordChar = '*';
             txtProxyPassword.Size = new Size(178, 20);
             txtProxyPassword.TabIndex = 3;
+            txtProxyPassword.TextChanged += ProxyEntry_TextChanged;
             //
             // lblProxyUsername
             //
@@ -267,6 +396,8 @@
             txtProxyUsername.Name = "txtProxyUsername";
             txtProxyUsername.Size = new Size(178, 20);
             txtProxyUsername.TabIndex = 2;
+            txtProxyUsername.TextChanged += ProxyEntry_TextChanged;
+            txtProxyUsername.Leave += txtProxyUsername_Leave;
             //
             // lblExplanation
             //
